The report reading test checks the СОС of only the first row it gets back. For the row of the year before it checks nothing but the year, so a report whose СумПрдщ figures are lost or mixed up with СумОтч would still pass. It also reads only one report, for 2015, so a fixed year would go unnoticed.

Please have the tests pin the СОС of both rows, and cover parsed reports with another year and other КапРез figures, so that each balance column is shown to reach its own year. Every existing check must stay.

The test reads one fixed report text, calculates the table and compares a few results. It expects the years 2015 and 2014, a СОС of 600 in the first row and class II in the first row. The second row is checked only through its year, although the text gives КапРез a СумПрдщ of 900 beside its СумОтч of 1000. The figure for the year before is therefore in the input, and nothing says what should come out of it.

The gap matters because the point of parsing a text is to show that each attribute lands where it belongs. Suppose the reading puts СумОтч into both columns for КапРез. The 2014 row then gets 1000 where it should get 900, its СОС probably becomes 600, and every present assertion still passes. With the second row pinned to 500, that same mistake fails. The year has a similar weakness: with 2015 as the only ОтчетГод, a year that does not come from the attribute at all could still look right.

I get the expected numbers from the relation the present check already shows. The first row gives 600 from a КапРез of 1000, and ВнеОбА is 400 in both columns, so СОС is most likely КапРез less ВнеОбА. On that reading 900 gives 500 for the year before. The calculation lives elsewhere, so this still has to be checked when the tests first run. I state the relation in a comment next to the cases, so that a reader can work out each expectation by hand.

To vary the input I turn ReportXml from a constant into a method with three optional arguments: the year and the two КапРез figures. Called without arguments it produces the same text as today, because the defaults are 2015, 1000 and 900, and ДатаДок takes the year after the report year, which is again 2016. Replacing substrings in the constant would be shorter, but a replacement that matches nothing leaves the text unchanged without complaint. A second full text would repeat every figure that does not matter to the case.

The cases move one thing at a time. A report for 2014 with the usual figures must give the years 2014 and 2013 with 600 and 500. A КапРез of 300 in СумОтч must give -100 in the first row and leave 500 in the second, which also covers a shortage of own funds. A СумПрдщ of 650 must give 250 in the second row and leave 600 in the first. Together the last two show that neither column leaks into the other, in either direction. The other totals in the text do not follow the changed КапРез, so these reports do not balance; I say so in a comment, since the cases are about placement and not about a plausible company.

Both tests need the same parsing step, so the stream handling moves into one small helper. It still closes the stream as soon as Create returns, and the remark explaining why that is a check in itself moves along with it. Returning from inside the using block keeps that order: Create finishes, the stream is disposed, and only then does the caller look at the report. The assertion on 5000 in the second form therefore still runs against a report whose source is already closed.

I leave the class out of the new cases. A changed КапРез may well move a report into another class, and those boundaries belong to tests of the calculation itself. Class II stays pinned for the default report. The opening comment describes ReportXml as one fixed set of figures, so it has to say that this now holds for the default arguments only.

@@ -1,8 +1,9 @@
 /*
  * Parses a complete report text through NO_BUHOTCH_1_105_00_05_05_01.Create and passes the result
- * to the same soundness calculation used on hand-built reports. ReportXml carries the balance
- * figures of the hand-built report with a previous total of 1000, plus a ПрибУб section. The
- * parsed report must therefore give the same two rows and the same class.
+ * to the same soundness calculation used on hand-built reports. With its default arguments
+ * ReportXml carries the balance figures of the hand-built report with a previous total of 1000,
+ * plus a ПрибУб section, and must therefore give the same two rows and the same class. Other
+ * arguments change the year and the КапРез figures, to show which column reaches which row.
  */
 using System.IO;
 using System.Linq;
@@ -19,10 +20,11 @@
     /// </summary>
     public class ReportReadingTests
     {
-        private const string ReportXml =
+        // The totals do not follow the КапРез arguments, so only the default figures are meant as a whole.
+        private static string ReportXml(int год = 2015, int капРез = 1000, int капРезПрдщ = 900) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
             "<Файл ИдФайл=\"NO_BUHOTCH_1\" ВерсПрог=\"1\" ВерсФорм=\"5.05\">" +
-            "<Документ КНД=\"0710099\" ДатаДок=\"20.03.2016\" Период=\"34\" ОтчетГод=\"2015\" ОКЕИ=\"384\">" +
+            "<Документ КНД=\"0710099\" ДатаДок=\"20.03." + (год + 1) + "\" Период=\"34\" ОтчетГод=\"" + год + "\" ОКЕИ=\"384\">" +
             "<Подписант ПрПодп=\"1\"><ФИО Фамилия=\"И\" Имя=\"И\"/></Подписант>" +
             "<Баланс ОКУД=\"0710001\">" +
             "<Актив СумОтч=\"1500\" СумПрдщ=\"1000\" СумПрдшв=\"0\">" +
@@ -30,7 +32,7 @@
             "<ОбА СумОтч=\"1100\" СумПрдщ=\"0\" СумПрдшв=\"0\"><Запасы СумОтч=\"650\" СумПрдщ=\"100\" СумПрдшв=\"0\"/></ОбА>" +
             "</Актив>" +
             "<Пассив СумОтч=\"1500\" СумПрдщ=\"1000\" СумПрдшв=\"0\">" +
-            "<КапРез СумОтч=\"1000\" СумПрдщ=\"900\" СумПрдшв=\"0\"/>" +
+            "<КапРез СумОтч=\"" + капРез + "\" СумПрдщ=\"" + капРезПрдщ + "\" СумПрдшв=\"0\"/>" +
             "<ДолгосрОбяз СумОтч=\"100\" СумПрдщ=\"0\" СумПрдшв=\"0\"/>" +
             "<КраткосрОбяз СумОтч=\"400\" СумПрдщ=\"0\" СумПрдшв=\"0\"><ЗаемСредств СумОтч=\"200\" СумПрдщ=\"0\" СумПрдшв=\"0\"/></КраткосрОбяз>" +
             "</Пассив>" +
@@ -42,11 +44,7 @@
         [Fact]
         public void AReportFileIsReadIntoTheSoundnessTableOfItsYears()
         {
-            NO_BUHOTCH_1_105_00_05_05_01 report;
-            // The using block closes the stream right after Create, so Create has to read
-            // everything it needs before it returns.
-            using (var content = new MemoryStream(Encoding.UTF8.GetBytes(ReportXml)))
-                report = NO_BUHOTCH_1_105_00_05_05_01.Create(content);
+            var report = Read(ReportXml());
 
             // 5000 is the СумОтч of Выруч inside ПрибУб, so the second form is read from the text
             // as well as the balance.
@@ -56,6 +54,30 @@
             Assert.Equal(new[] { 2015, 2014 }, rows.Select(r => r.Год));
             Assert.Equal(600, rows[0].СОС);
             Assert.Equal(КлассФУ.II, rows[0].КлассФУ);
+            Assert.Equal(500, rows[1].СОС);
+        }
+
+        // ВнеОбА is 400 in both columns, so each expected СОС is the КапРез of that column less 400.
+        [Theory]
+        [InlineData(2014, 1000, 900, 600, 500)]
+        [InlineData(2015, 300, 900, -100, 500)]
+        [InlineData(2015, 1000, 650, 600, 250)]
+        public void EachBalanceColumnFillsTheRowOfItsOwnYear(int год, int капРез, int капРезПрдщ, int сос, int сосПрдщ)
+        {
+            var report = Read(ReportXml(год, капРез, капРезПрдщ));
+            var rows = new РасчетТаблицПоказателейФУ().Расчитать(new[] { report }).ToList();
+
+            Assert.Equal(new[] { год, год - 1 }, rows.Select(r => r.Год));
+            Assert.Equal(сос, rows[0].СОС);
+            Assert.Equal(сосПрдщ, rows[1].СОС);
+        }
+
+        private static NO_BUHOTCH_1_105_00_05_05_01 Read(string xml)
+        {
+            // The using block closes the stream right after Create, so Create has to read
+            // everything it needs before it returns.
+            using (var content = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                return NO_BUHOTCH_1_105_00_05_05_01.Create(content);
         }
     }
 }
